The only figure we can get for the ratings a course has received is their sum over an optional date range. A sum says little by itself: 13 may come from three happy users or thirteen unhappy ones. Reports need to see how many ratings a course received, how many of them gave a particular degree, and the average with its fraction kept. All of these should follow the same inclusive, optional start and end dates as the sum. A course without ratings should show zero everywhere. The existing sum must keep its signature and its results.

GetSumDegreeOfCourse is the one place here that says anything about a course's ratings as a whole, and all it offers is SUM(Degree) for ObjectType 1 and the given ObjectID. The number of rows behind that sum never leaves the database, so no caller can turn the total into a measure of satisfaction. GetUserCount does not help, because it counts per user and object and knows nothing of dates.

Take a course with three ratings of 5, 4 and 4, and another with thirteen ratings of 1. With empty dates the present method returns 13 for both, and nothing separates them. What I want is that the first also reports 3 ratings, two of them with degree 4, and an average of 13 divided by 3, about 4.33, while the second reports 13 ratings and an average of 1. The sum stays 13 in both cases.

The delicate part is the date range. The start clause and the end clause are appended only when the trimmed text is not empty, and both compare DATE(LastWriteTime), so a rating written late on the end date still counts. If I copied those clauses into every new query, the count and the sum could drift apart the first time somebody touched one of them, and an average built from mismatched ranges would be quietly wrong. So the filtering moves into one private method that takes the aggregate expression, and each public method supplies only what it wants totalled.

For the sum, that expression is the same IFNULL(SUM(Degree), 0) as today, and the text around it is unchanged, so the statement sent with the same arguments comes out character for character the same. The signature stays too. The rating control calls only GetUserCount, AddSatisfactionDegree and UpdateDegree, and none of those is involved. The aggregate expression is concatenated into the SQL, which is acceptable only because the helper is private and every expression is a literal in this class; I want a comment to say so, so that nobody later passes caller text through it. Course, degree and dates all remain bound parameters.

For the count I choose COUNT(Degree) over COUNT(*). SUM skips a null Degree, and COUNT(Degree) skips it as well, so the divisor always matches the rows that were added up. Whether the column can actually hold null is a matter for the schema, but this form is right either way and costs nothing.

Counting the ratings of one particular degree is the same count with one more condition, so it becomes an overload with a degree argument, and the helper adds the extra clause only when a degree is given. The existing code already binds both dates every time even when their clauses are absent, and I follow that habit: the degree parameter is always bound, with 0 as a harmless filler when no clause refers to it. A real request for degree 0 still works, because the clause depends on the argument being null and not on its value.

SQL has AVG, but SqlHelper.Count is returned directly as an int here, so an average fetched through it could not carry a fraction. Adding a new kind of call to the data layer for one figure seems out of proportion. I divide the sum by the count in C# instead, with a cast to double, since dividing the ints 13 and 3 would give 4. The price is two queries: a rating saved between them can make one average slightly off, and the next call corrects it. For a report figure I accept that.

A course with no ratings in the range must not divide by zero. The count comes first, and when it is 0 the average is 0, in line with the sum, which already turns null into 0. If 0 is itself a valid degree, a caller can tell the two situations apart by asking for the count. The average is returned unrounded, because how many decimals to show is a display decision.

Tests should pin the 5, 4, 4 course: sum 13, count 3, two ratings of degree 4, none of degree 1, and an average near 4.33. The same course with a range that excludes everything should give 0 from each method without an exception. A rating stamped late in the evening of the end date should be included in all the figures, and dates made only of spaces should behave like empty ones. One more case should hold a rating of another ObjectType with the same ObjectID and check that it is ignored throughout.

@@ -2,8 +2,9 @@
  * Keeps one satisfaction rating per user per object and totals the ratings a course has received.
  * GetUserCount tells a caller whether to insert a new rating with AddSatisfactionDegree or change
  * one with UpdateDegree. Both of those bind the same five values through Parameters, which also
- * fills in a missing time. GetSumDegreeOfCourse adds up Degree for ObjectType 1 within an optional
- * date range.
+ * fills in a missing time. For courses (ObjectType 1) GetSumDegreeOfCourse adds up Degree,
+ * GetDegreeCountOfCourse counts the ratings, all or of one degree, and GetAverageDegreeOfCourse
+ * divides the two. All of them share CourseTotal, which applies the optional date range.
  */
 using LMS.DAL;
 using LMS.Model;
@@ -11,7 +12,7 @@
 namespace LMS.BFL
 {
     /// <summary>
-    /// 满意度评价：每个用户对每个对象一条
+    /// 满意度评价：每个用户对每个对象一条；并汇总课程所得评价
     /// </summary>
     public class SatisfactionDegreeBFL
     {
@@ -48,7 +49,49 @@
         public int GetSumDegreeOfCourse(string courseId, string startDate, string endDate)
         {
             // IFNULL makes a course with no ratings return 0 instead of null.
-            string sql = "SELECT IFNULL(SUM(Degree), 0) FROM SatisfactionDegree WHERE ObjectType=1 AND ObjectID=@c";
+            return CourseTotal("IFNULL(SUM(Degree), 0)", courseId, null, startDate, endDate);
+        }
+
+        /// <summary>
+        /// 课程所得评价的条数；起止日期（含）为空则不限
+        /// </summary>
+        public int GetDegreeCountOfCourse(string courseId, string startDate, string endDate)
+        {
+            // COUNT(Degree) counts exactly the rows that SUM(Degree) adds up.
+            return CourseTotal("COUNT(Degree)", courseId, null, startDate, endDate);
+        }
+
+        /// <summary>
+        /// 课程所得评价中等于指定分值的条数；起止日期（含）为空则不限
+        /// </summary>
+        public int GetDegreeCountOfCourse(string courseId, int degree, string startDate, string endDate)
+        {
+            return CourseTotal("COUNT(Degree)", courseId, degree, startDate, endDate);
+        }
+
+        /// <summary>
+        /// 课程的平均评价（不取整），没有评价时为 0；起止日期（含）为空则不限
+        /// </summary>
+        public double GetAverageDegreeOfCourse(string courseId, string startDate, string endDate)
+        {
+            int count = GetDegreeCountOfCourse(courseId, startDate, endDate);
+            if (count == 0)
+            {
+                return 0;
+            }
+            // The cast keeps the fraction that dividing two ints would drop.
+            return (double)GetSumDegreeOfCourse(courseId, startDate, endDate) / count;
+        }
+
+        private static int CourseTotal(string total, string courseId, int? degree, string startDate, string endDate)
+        {
+            // total goes into the SQL as it is, so it must be a literal from this class and never
+            // text from a caller. A null degree means ratings of every degree.
+            string sql = "SELECT " + total + " FROM SatisfactionDegree WHERE ObjectType=1 AND ObjectID=@c";
+            if (degree != null)
+            {
+                sql += " AND Degree=@d";
+            }
             if (startDate.Trim() != "")
             {
                 sql += " AND DATE(LastWriteTime)>=@s";
@@ -57,9 +100,10 @@
             {
                 sql += " AND DATE(LastWriteTime)<=@e";
             }
-            // Both dates are bound every time, but only the clauses added above use them; DATE()
-            // drops the time of day, so a rating written late on the end date still counts.
-            return SqlHelper.Count(sql, SqlHelper.P("@c", courseId), SqlHelper.P("@s", startDate.Trim()), SqlHelper.P("@e", endDate.Trim()));
+            // The degree and both dates are bound every time, but only the clauses added above use
+            // them; DATE() drops the time of day, so a rating written late on the end date still counts.
+            return SqlHelper.Count(sql, SqlHelper.P("@c", courseId), SqlHelper.P("@d", degree ?? 0),
+                SqlHelper.P("@s", startDate.Trim()), SqlHelper.P("@e", endDate.Trim()));
         }
 
         private static MySqlConnector.MySqlParameter[] Parameters(SatisfactionDegree model)
